The per-round use limit on the discard-for-bonus option can be exceeded. When more than one card is open in the close-up, each one keeps showing the option after the last allowed use has been spent on another card, and choosing it still grants the bonus. The limit also resets only when a cleanup phase ends, so designers cannot make an ability that works once per phase or once per turn. The limit should hold across every card on display, and designers should be able to pick when the count resets. Existing assets must keep resetting once per round.

Right now the option decides whether to appear only when a card is examined. CardExamined checks `uses == -1 || _used < uses` at that moment and, if the card qualifies, calls `card.optionsDisplay.Display(this)`. After that nothing checks the count again. DiscardCardForBonus just does `_used++` and calls OnDiscarded, and OnChosen calls it straight after `base.OnChosen(display)`.

The close-up keeps a collection, `examiningCards`, so it can probably hold several cards at once. Take `uses = 1` with two orders, A and B, open in the close-up. Each was examined while `_used` was 0, so both show the option. Choosing A makes `_used` 1 and OnDiscarded dismisses A. B still shows the option. Choosing it makes `_used` 2 and sends a second `AddTempBonus` RPC to every client, along with a second discard. The doc comment on `uses` says a value of 2 offers the option only while `_used` is 0 or 1, and this case breaks that.

The reset timing is fixed as well. PhaseEnded sets `_used = 0` only when `phase is CleanupPhase`. The class already supports an option that runs only on the local player's turns, but it cannot express "once per turn", and it cannot express "once each time the phase comes round". Both are natural limits for a flagship ability.

I want two things here. First, the limit is enforced at the point of choosing and is visible at the moment it runs out. Second, designers get a serialized setting for when the count resets. Adding the setting as a nested enum, `UsageReset`, with `UsageReset.EachRound` as the field initialiser matters. Unity leaves a field that is missing from the serialized data at its initialiser value, so every existing asset, including the crystal variant's assets, lands on `EachRound`, which keeps today's behaviour of resetting at the end of a CleanupPhase. I also set the field initialiser to `UsageReset.EachRound` so new assets start the same way.

I pull the availability test into a protected `HasUsesRemaining` property, so CardExamined, OnChosen and DiscardCardForBonus all read one expression and cannot drift apart. I also add a protected `RemainingUses` property, which returns -1 when unlimited and otherwise `Mathf.Max(0, uses - _used)`. Subclasses already get OnAboutToBeDisplayed so they can set display text, and with this property a subclass like the crystal variant can tell the player how many uses are left without reading the private field. `Mathf` comes from UnityEngine, which is already imported.

For enforcement, OnChosen now reads the card first and, if no uses remain, withdraws the option from that card and returns before `base.OnChosen`. That way a stale option does nothing: no bonus, no RPCs and no log entry. I read `display.owner.owner` before the base call rather than after, and that should be harmless because the base call presumably does not change who owns the display. DiscardCardForBonus is public, so it gets the same guard for any direct caller.

After a successful use, if that use exhausted the count, it withdraws the option from every card still in the close-up. I do this in DiscardCardForBonus, after OnDiscarded, rather than inside OnDiscarded. The subclass overrides OnDiscarded completely, so logic placed there would be lost for it.

The withdrawal loop already exists at the end of TurnEnded as a foreach over `examiningCards` calling CardDismissed. I move it into a private `WithdrawFromExaminedCards` helper, which calls `card.optionsDisplay.Dismiss(this)` directly, and TurnEnded calls that helper. TurnEnded's behaviour stays the same: it still removes both close-up listeners and then withdraws the option from every examined card. Dismiss only touches the options display, so iterating `examiningCards` while calling it should not modify the collection. The old loop did exactly the same thing.

With the fix, the A/B example runs like this. Choosing A takes `_used` from 0 to 1, `HasUsesRemaining` becomes false, and the option disappears from B straight away. If B's option is somehow triggered anyway, OnChosen sees no uses remaining, dismisses the option and returns, so only one bonus is granted. With `uses = -1`, `HasUsesRemaining` is always true, so unlimited options behave exactly as before and the withdrawal never runs.

The reset modes work as follows. `EachRound` keeps the CleanupPhase check, now gated on the setting. `EachPhase` clears `_used` inside the branch that already matches `applicablePhase` by runtime type, after the listeners are detached, so each new occurrence of that phase starts fresh. `EachTurn` needs an event that fires for every turn, but the existing turn handlers are attached only in my-turn mode and only during the phase. So I subscribe a separate `ResetUsesAfterTurn` handler to `endedTurnEvent` once, in InitializeInstance, and it clears the count only when the setting is `EachTurn`. It resets on any turn's end, not just the local one. In whole-phase mode that gives every turn its own allowance. In my-turn mode, other players' turns never show the option, so the extra resets have no visible effect.

There is one ordering detail. In my-turn mode, TurnEnded and ResetUsesAfterTurn are both on `endedTurnEvent`. They touch different state, listeners and display versus the counter, so their order does not matter.

One edge case I am choosing not to handle: when the count resets while a card is still open, for example at the end of a turn in whole-phase mode, the option does not come back on that card by itself. It reappears the next time the card is examined. Re-offering it automatically would mean tracking whether the close-up listeners are currently attached in each mode, and that is more state than this fix justifies. Before the fix the option never came back either, because nothing re-displayed it.

The header comment says uses are counted until a CleanupPhase ends, and that is no longer always true, so I rewrite it to name the new setting and the withdrawal behaviour. I also extend the `uses` doc comment to say the count resets at the boundary set by the new field. The crystal subclass overrides only OnAboutToBeDisplayed and OnDiscarded, and both signatures stay the same, so it still compiles and now inherits the enforcement.

A test should cover the following. With `uses = 1` and two examined orders, choosing one leaves the other without the option, and invoking the stale option grants no second bonus. With `EachPhase`, ending the applicable phase returns the option on the next occurrence, while ending a cleanup phase alone does not reset it. With `EachTurn`, any turn ending clears the count. An asset serialized before the field existed still resets only after a CleanupPhase.

@@ -1,6 +1,8 @@
 /*
  * Lets the local player discard an order from their hand for a bonus during one configured phase,
- * counting uses until a CleanupPhase ends. Phase start matches applicablePhase by runtime type
+ * counting uses until the boundary set by usesResetEvery (by default, until a CleanupPhase ends).
+ * Once the uses run out the option is withdrawn from every card in the close-up. Phase start
+ * matches applicablePhase by runtime type
  * and, depending on applicableMyTurnOnly, attaches close-up listeners for the whole phase or only
  * on the local player's turns. Choosing the option runs the overridable OnDiscarded step, which by
  * default awards a temporary bonus and moves the card to the discard deck on every client.
@@ -17,29 +19,76 @@
 	public int bonusQuantity;
 	/// <summary>
 	/// -1 means unlimited; a value of 2 offers the option while _used is 0 or 1.
+	/// The count returns to zero at the boundary chosen by usesResetEvery.
 	/// </summary>
 	public int uses = -1;
+	/// <summary>
+	/// When the use count returns to zero. EachRound resets when a CleanupPhase ends, EachPhase
+	/// resets when applicablePhase ends, and EachTurn resets whenever any turn ends.
+	/// </summary>
+	public UsageReset usesResetEvery = UsageReset.EachRound;
+
+	public enum UsageReset
+	{
+		EachRound,
+		EachPhase,
+		EachTurn
+	}
 
 	private int _used;
+
+	/// <summary>
+	/// True while the option may still be taken before the next reset.
+	/// </summary>
+	protected bool HasUsesRemaining
+	{
+		get { return uses == -1 || _used < uses; }
+	}
+
+	/// <summary>
+	/// Uses left before the next reset, or -1 when unlimited; subclasses can show it from
+	/// OnAboutToBeDisplayed.
+	/// </summary>
+	protected int RemainingUses
+	{
+		get { return uses == -1 ? -1 : Mathf.Max(0, uses - _used); }
+	}
 
 	public override void InitializeInstance()
 	{
 		Scene.data.gameState.startedPhaseEvent.AddListener(PhaseStarted);
 		Scene.data.gameState.endedPhaseEvent.AddListener(PhaseEnded);
+		Scene.data.gameState.endedTurnEvent.AddListener(ResetUsesAfterTurn);
 	}
 
 	public override void OnChosen(ConditionalOptionDisplay display)
 	{
+		CardDisplay card = display.owner.owner;
+		if (!HasUsesRemaining)
+		{
+			// The option can still sit on a card opened before the last use was spent.
+			card.optionsDisplay.Dismiss(this);
+			return;
+		}
+
 		base.OnChosen(display);
 
-		CardDisplay card = display.owner.owner;
 		DiscardCardForBonus(card);
 	}
 
 	public void DiscardCardForBonus(CardDisplay card)
 	{
+		if (!HasUsesRemaining) { return; }
+
 		_used++;
 		OnDiscarded(card);
+
+		// Other cards in the close-up were offered the option while uses remained; take it back
+		// from them once the last use is spent.
+		if (!HasUsesRemaining)
+		{
+			WithdrawFromExaminedCards();
+		}
 	}
 
 	protected virtual void OnDiscarded(CardDisplay card)
@@ -103,7 +152,7 @@
 
 		Debug.Log("Examining card " + card.name + " with bonus " + name + " on turn for " + Scene.data.gameState.turnOwner.name);
 
-		if (uses == -1 || _used < uses)
+		if (HasUsesRemaining)
 		{
 			// Only cards this client owns over Photon, that are orders and that sit in a hand can
 			// be discarded.
@@ -134,15 +183,27 @@
 		Player.current.hand.cardCloseUp.examineEvent.RemoveListener(CardExamined);
 		Player.current.hand.cardCloseUp.dismissEvent.RemoveListener(CardDismissed);
 		// Also withdraws the option from every card still in the close-up.
+		WithdrawFromExaminedCards();
+	}
+
+	private void WithdrawFromExaminedCards()
+	{
 		foreach (CardDisplay card in Player.current.hand.cardCloseUp.examiningCards)
 		{
-			CardDismissed(null, card);
-		}
+			card.optionsDisplay.Dismiss(this);
+		}
+	}
+
+	private void ResetUsesAfterTurn(Player turnOwner)
+	{
+		if (usesResetEvery != UsageReset.EachTurn) { return; }
+
+		_used = 0;
 	}
 
 	private void PhaseEnded(Phase phase)
 	{
-		if (phase is CleanupPhase)
+		if (usesResetEvery == UsageReset.EachRound && phase is CleanupPhase)
 		{
 			_used = 0;
 		}
@@ -155,6 +216,11 @@
 			// Calling TurnEnded detaches the close-up listeners in both modes, including
 			// whole-phase mode, which never used turn events.
 			TurnEnded(Scene.data.gameState.turnOwner);
+
+			if (usesResetEvery == UsageReset.EachPhase)
+			{
+				_used = 0;
+			}
 		}
 	}
 
